The mapping of DiarioArrecadacao describes its estorno fields twice, once for the required group and once for the CU group. Each column's name and nullability is spelled out by hand. The name of the unique key shared by the year and the sequential code is also typed separately on each column. A slip in any of these would leave a group half required, or split one constraint in two, without a compile error. State the shape of an estorno group, its nullability and the key name once each. Tables, columns, types, nullability, constraint names and mapping order must stay exactly as they are.

The mapping class does all its work in one constructor, and two rules in it depend on repeated text agreeing. The first is the unique key: AnoCodigoSequencial and CodigoSequencial each carry the literal UN_IA_DIARIO_ARRECADACAO, and only the equality of those two strings makes a single two-column constraint. The second is the estorno data, where four properties are mapped as required and then four more, with the CU suffix, as optional.

The two estorno groups have the same shape. Each has a movement date stored as datetime, a history type, a sequence number and a nosso número, in that order. The column names differ only by a trailing _CU, and the nullability differs uniformly: Not.Nullable on all four of the first group, Nullable on all four of the second. The code never says that, though. It says eight separate things that happen to form a pattern.

That matters because nothing checks the pattern. If someone adjusts one line of the CU group and leaves a Not in front of Nullable, the compiler is content and one optional column becomes required. If someone retypes the key name on one of the sequence columns with a letter missing, the mapping still builds, but it describes two one-column unique constraints instead of one over both columns. Then year 2012 with code 7 and year 2013 with code 7 could no longer coexist, although the comment above those columns says they may.

For the key I want a private constant, ChaveUnicaSequencial, holding the same text, and both UniqueKey calls should take it. A constant is enough here. The two columns differ in property and column name, and a helper for two short mappings would hide more than it saves. The comment that names the constraint stays true, because the value does not move.

For the estorno fields I want one method, MapearEstorno, that receives the four property expressions, a column suffix and a flag saying whether the group is required. The constructor then calls it twice, with an empty suffix and true for the first group, and with _CU and false for the second. The nullability becomes a fact about the group instead of a fact repeated on four lines, which is how the comment at the top of the file already describes it.

An NHibernate component would be the other natural way to model a repeated group, and I considered it. It needs a type in the domain holding the four fields, while today they sit directly on DiarioArrecadacao as EstornoDataMovimento, EstornoDataMovimentoCU and so on. Moving them would change the entity for whoever reads or writes it, and probably queries too. A component whose columns are all null is also normally loaded as a null reference, which is a behaviour change nobody wants here. Passing expressions keeps the entity as it is.

The parameters are of type Expression of Func from DiarioArrecadacao to object, which is what Map itself accepts, so the lambdas in the constructor remain the same member accesses and value types are still boxed in the expression as they are now. That needs System and System.Linq.Expressions in scope, so both imports come along. I pass the suffix and the flag as named arguments, since a bare empty string and a bare true at the end of a call would tell the reader nothing.

Nullability needs a little care. In the fluent interface Not inverts the next boolean call, so it must be read only when it will be consumed at once. A small second method, MapearCampoEstorno, maps one property to one column and then picks either propriedade.Not.Nullable() or propriedade.Nullable() with a conditional expression. Only the chosen branch is evaluated, so an optional column never touches Not. It returns the PropertyPart, which lets the date column add its datetime type afterwards. The type and the nullability are independent settings on the same column, so applying them in the other order makes no difference.

Take EstornoTipoHistorico. Today it maps to ESTORNO_TIPO_HISTORICO with Not.Nullable. In the new form the base name ESTORNO_TIPO_HISTORICO is joined with an empty suffix and obrigatorio is true, so the column and the constraint are the same. For EstornoDataMovimentoCU, today's column is ESTORNO_DATA_MOVIMENTO_CU, datetime and nullable. The new form joins ESTORNO_DATA_MOVIMENTO with _CU, takes the Nullable branch and then sets datetime, which is again the same result.

Order deserves attention as well, because the sequence in which properties are registered can show up in the column order of generated SQL and schema scripts. Inside MapearEstorno the four fields are mapped in the order used now, and the two calls stand where the two groups stand, the required one first. The registration sequence therefore does not shift, and Table is still called at the end of the constructor.

There is one cost: a text search for ESTORNO_NR_SEQUENCIA_CU no longer finds a literal in this class, because the name is assembled. I accept that, since the base name is still searchable and the suffix sits beside the CU properties in the call. The file header and a comment on the method both say how the names are built, so a reader who knows only the database can find the way.

A test should pin the outcome and not the helper. Building the mapping for DiarioArrecadacao and checking the eight estorno columns for exact name, nullability and, on the two dates, the datetime type would catch a wrong suffix or an inverted flag. It should also check that ANO_CODIGO_SEQUENCIAL and COD_SEQUENCIAL report the same unique key, UN_IA_DIARIO_ARRECADACAO. Comparing an exported schema script from before and after would cover the ordering too, and the two should be identical.

@@ -4,7 +4,10 @@
  * of estorno fields. It also holds the send status and a required, join-fetched link to
  * LancamentoCreditoTributario. The first estorno group is required and the group suffixed CU is
  * optional, so a row can be saved with the CU columns empty but never with the other four empty.
+ * MapearEstorno maps both groups and builds the CU column names from the shared base names.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using JALTENOR.AR.Dominio;
 
@@ -12,6 +15,9 @@
 {
     public class DiarioArrecadacaoMap : ClassMap<DiarioArrecadacao>
     {
+        // Both columns of the key must use this same name, or the constraint splits in two.
+        private const string ChaveUnicaSequencial = "UN_IA_DIARIO_ARRECADACAO";
+
         public DiarioArrecadacaoMap()
         {
             Id(x => x.ID)
@@ -24,12 +30,12 @@
             Map(x => x.AnoCodigoSequencial)
                 .Column("ANO_CODIGO_SEQUENCIAL")
                 .Not.Nullable()
-                .UniqueKey("UN_IA_DIARIO_ARRECADACAO");
+                .UniqueKey(ChaveUnicaSequencial);
 
             Map(x => x.CodigoSequencial)
                 .Column("COD_SEQUENCIAL")
                 .Not.Nullable()
-                .UniqueKey("UN_IA_DIARIO_ARRECADACAO");
+                .UniqueKey(ChaveUnicaSequencial);
 
             Map(x => x.DataOperacao)
                 .Column("DATA_OPERACAO")
@@ -51,41 +57,23 @@
                 .Not.Nullable();
 
             //Campos da Baixa
-            Map(x => x.EstornoDataMovimento)
-                .Column("ESTORNO_DATA_MOVIMENTO")
-                .CustomSqlType("datetime")
-                .Not.Nullable();
-
-            Map(x => x.EstornoTipoHistorico)
-                .Column("ESTORNO_TIPO_HISTORICO")
-                .Not.Nullable();
-
-            Map(x => x.EstornoNrSequencia)
-                .Column("ESTORNO_NR_SEQUENCIA")
-                .Not.Nullable();
-
-            Map(x => x.EstornoNossoNumero)
-                .Column("ESTORNO_NOSSO_NUMERO")
-                .Not.Nullable();
+            MapearEstorno(
+                x => x.EstornoDataMovimento,
+                x => x.EstornoTipoHistorico,
+                x => x.EstornoNrSequencia,
+                x => x.EstornoNossoNumero,
+                sufixoColuna: "",
+                obrigatorio: true);
 
             // The CU columns are declared Nullable, unlike the four estorno columns above them, so
             // they may be left empty.
-            Map(x => x.EstornoDataMovimentoCU)
-                .Column("ESTORNO_DATA_MOVIMENTO_CU")
-                .CustomSqlType("datetime")
-                .Nullable();
-
-            Map(x => x.EstornoTipoHistoricoCU)
-                .Column("ESTORNO_TIPO_HISTORICO_CU")
-                .Nullable();
-
-            Map(x => x.EstornoNrSequenciaCU)
-                .Column("ESTORNO_NR_SEQUENCIA_CU")
-                .Nullable();
-
-            Map(x => x.EstornoNossoNumeroCU)
-                .Column("ESTORNO_NOSSO_NUMERO_CU")
-                .Nullable();
+            MapearEstorno(
+                x => x.EstornoDataMovimentoCU,
+                x => x.EstornoTipoHistoricoCU,
+                x => x.EstornoNrSequenciaCU,
+                x => x.EstornoNossoNumeroCU,
+                sufixoColuna: "_CU",
+                obrigatorio: false);
 
             // The send status is converted through the SituacaoEnvio type given to CustomType.
             Map(x => x.SituacaoEnvio)
@@ -103,5 +91,31 @@
 
             Table("IA_DIARIO_ARRECADACAO");
         }
+
+        // Maps the four columns of one estorno group. The suffix is appended to each base column
+        // name, and the whole group is either required or optional.
+        private void MapearEstorno(
+            Expression<Func<DiarioArrecadacao, object>> dataMovimento,
+            Expression<Func<DiarioArrecadacao, object>> tipoHistorico,
+            Expression<Func<DiarioArrecadacao, object>> nrSequencia,
+            Expression<Func<DiarioArrecadacao, object>> nossoNumero,
+            string sufixoColuna,
+            bool obrigatorio)
+        {
+            MapearCampoEstorno(dataMovimento, "ESTORNO_DATA_MOVIMENTO" + sufixoColuna, obrigatorio)
+                .CustomSqlType("datetime");
+            MapearCampoEstorno(tipoHistorico, "ESTORNO_TIPO_HISTORICO" + sufixoColuna, obrigatorio);
+            MapearCampoEstorno(nrSequencia, "ESTORNO_NR_SEQUENCIA" + sufixoColuna, obrigatorio);
+            MapearCampoEstorno(nossoNumero, "ESTORNO_NOSSO_NUMERO" + sufixoColuna, obrigatorio);
+        }
+
+        private PropertyPart MapearCampoEstorno(
+            Expression<Func<DiarioArrecadacao, object>> campo, string coluna, bool obrigatorio)
+        {
+            PropertyPart propriedade = Map(campo).Column(coluna);
+
+            // Not inverts the next call, so it is read only on the required branch.
+            return obrigatorio ? propriedade.Not.Nullable() : propriedade.Nullable();
+        }
     }
 }
